Every request built by the shared HTTP helper goes out with framework defaults. There is no User-Agent header, and the timeout is the long built-in one. Some sites refuse or change their answer for clients that send no User-Agent. A stalled server can also keep a detection or download thread waiting far longer than the application should. Callers would each have to patch every request they get back. Instead, we want one process-wide place to set a User-Agent and a timeout that every request created by the helper picks up. Leaving them unset must behave exactly as today.

Both `CreateRequest` overloads follow the same recipe. They call `HttpWebRequest.Create`, attach a cookie container, call `InitProxy` and hand the request back. The first overload uses the calling thread's container, and the second builds a fresh one from a given collection. `InitProxy` only looks at `GlobalInfo.m_proxy` and the credential fields. Nothing sets `UserAgent`, `Timeout` or `ReadWriteTimeout`, so every request carries no User-Agent header and keeps the framework's default timeouts.

For a class whose whole job is building web requests with process-wide settings, that is a gap. The proxy is already configured once and applied everywhere. The other two settings that decide whether a site answers, and how long a thread waits for it, have no such place. Detection code and the audio extractor both get their requests from here and send them straight through `GetResponse`. A caller that wants a header or a timeout would have to set it by hand after every call, and probably none does today.

I want two settable properties on the singleton: a `UserAgent` string and a `RequestTimeout` in milliseconds. I will not put them on `GlobalInfo`. That type is defined elsewhere and is probably persisted as part of the saved settings, and I must not touch a stored format from this class. Plain auto-properties on `HttpGen` are set once at startup through `HttpGen.Instance()`, and every later request reads them. That matches how the class already acts as the single point of configuration.

To apply them, I will add a private `InitRequest` that calls `InitProxy` first and then applies the two new settings. Both overloads will call `InitRequest` instead of `InitProxy`. I could instead grow `InitProxy` itself, but its name says proxy and the comment above it is about `GlobalInfo`. Stuffing header and timeout logic in there would make it misleading. Keeping `InitProxy` unchanged and wrapping it also keeps the existing behaviour, including the `NullReferenceException` when `Init` was never called, exactly where it was.

The "unset" values must mean "do nothing". A null or empty `UserAgent` leaves the header alone. A `RequestTimeout` of zero or less keeps the framework defaults. An uninitialised int is zero, so a program that never touches the new properties builds byte-for-byte the same requests as now. I will apply the timeout to both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds `GetResponse` and `GetRequestStream`, while a stalled body read on the response stream is governed by `ReadWriteTimeout`. A download thread hanging mid-stream is exactly the case worth bounding. A caller that sets its own values after `CreateRequest` still wins, because those assignments come after ours.

Thread safety is not a real concern here. The properties are simple reads of a reference and an int, meant to be set before worker threads start. A late change simply takes effect on the next request built. I will not take the `typeof(HttpGen)` lock for them, since the cookie dictionary is the only shared mutable structure that needs it.

Take two example cases. With nothing set, `CreateRequest("http://host/page")` gives a request with the thread's cookie container, the proxy if one is configured, no User-Agent, and the default timeouts, the same as the current lines. Now suppose `UserAgent` is a browser-like string and `RequestTimeout` is 15000. The same call gives a request with that string in `UserAgent`, and both `Timeout` and `ReadWriteTimeout` equal 15000. The cookie-collection overload produces the same two fields, and its fresh container stays isolated from the per-thread one as its comment says.

A test should pin down four things. Both overloads carry the configured User-Agent and timeouts. An empty string and a zero or negative timeout leave the request's own defaults untouched. A proxy configured in `GlobalInfo` is still applied alongside the new settings. Because the singleton is shared, the test has to reset both properties afterwards so other tests keep seeing the defaults.

@@ -23,6 +23,26 @@
 		}
 
 		private Dictionary<int, CookieContainer> m_cookieContainer = new Dictionary<int, CookieContainer>();
+
+		/// <summary>
+		/// User-Agent header sent with every request this class creates. Null or empty leaves the
+		/// header unset.
+		/// </summary>
+		public string UserAgent
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds applied to both Timeout and ReadWriteTimeout of every request this
+		/// class creates. Zero or less keeps the framework defaults.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get;
+			set;
+		}
 
 		private HttpGen()
 		{
@@ -132,11 +152,28 @@
 		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
 			httpWebRequest.CookieContainer = GetCookieContainerPerThread();
-			InitProxy(httpWebRequest);
+			InitRequest(httpWebRequest);
 
 			return httpWebRequest;
 		}
 
+
+		/// <summary>
+		/// Applies the proxy, the User-Agent and the timeout to a freshly created request.
+		/// </summary>
+		private void InitRequest(HttpWebRequest req)
+		{
+			InitProxy(req);
+
+			if (!String.IsNullOrEmpty(UserAgent))
+				req.UserAgent = UserAgent;
+
+			if (RequestTimeout > 0)
+			{
+				req.Timeout = RequestTimeout;
+				req.ReadWriteTimeout = RequestTimeout;
+			}
+		}
 
 		private void InitProxy(HttpWebRequest req)
 		{
@@ -172,7 +209,7 @@
 			HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpWebRequest.CookieContainer = new CookieContainer();
             httpWebRequest.CookieContainer.Add(cookieCollection);
-			InitProxy(httpWebRequest);
+			InitRequest(httpWebRequest);
 
 			return httpWebRequest;		
 		}
